In the referrer details popup, blocking or allowing all trackers overwrites every choice the user has made by hand, and nothing can bring those choices back. One misclick costs a carefully picked allowlist. The popup's view model should let the user take back a bulk change, and take back several in turn, newest first. Trackers switched individually since then must keep the user's later choice. The offer should exist only while there is something to restore, should not carry over to another referrer, and the main referrer list should refresh afterwards.

MarkAllItems is the one destructive action in this view model. It passes the referrer and a single flag to SetAllTrackersState, then starts a reload. Nothing notes which trackers were allowlisted and which were blocked before the call, and once the reload has refilled Items that information is gone from the popup too. Both buttons, block all and allow all, go through this method, so both lose the user's picks in the same way.

Take a referrer with three trackers, where Id 1 is allowlisted and Ids 2 and 3 are blocked. MarkAllItems(false) today leaves all three blocked, and the only way back is to remember that 1 was the exception and switch it by hand. With three trackers that is a nuisance. With many, spread over several threat categories, the user probably cannot reconstruct the selection at all.

What I need to keep is small. A bulk change has one target state, so the only trackers it alters are those whose IsAllowlisted differs from that target, and each of them had the opposite state before. A list of those trackers plus the target flag describes the change completely. In the example, MarkAllItems(false) yields a step with the flag false and just tracker 1. MarkAllItems(true) from the same start yields the flag true and trackers 2 and 3.

The list has to be picked before the service call, because the service may well update the same DetectedUrl objects, and reading IsAllowlisted afterwards would then find nothing that differs. I store the step only after the call has succeeded, so a failing bulk write leaves no offer to revert something that never happened. When nothing differs, no step is stored either.

Remembering only the latest bulk change would be simpler, but it fails in the most natural accident. Somebody hits block all by mistake and tries to repair it with allow all. Starting from the example, the first click records tracker 1 and the second records 1, 2 and 3. With a single slot, undo would return to everything blocked and stop there. With an ordered list of steps, the first undo blocks all three and the second allowlists tracker 1 again, which is the original selection.

For the way back I write each tracker through SetAllowlistedState, the call that SwitchState already makes for one tracker. SetAllTrackersState cannot express a mixed result. I also keep the order SwitchState uses, setting the local flag first and then persisting it, in case the service reads the flag from the object. Whether the service keeps a separate rule for a bulk change still has to be checked, but individual switches after a bulk change already depend on the per-tracker call working.

The reload may put fresh objects into Items, so holding on to references and comparing them would be fragile. I match remembered trackers to the current Items by Id and write to the current objects. That relies on Id being stable and unique within a referrer, which is probably so but is worth confirming in the service.

Later individual choices have to win. When SwitchState has persisted a toggle, that tracker is dropped from every remembered step. If the user blocks all and then allowlists tracker 1 again by hand, the step becomes empty and disappears, so the offer goes away. If the user toggles a tracker twice and ends on the bulk state, undo still leaves it alone, because the last decision was made deliberately. In addition, undo only touches trackers that still hold the bulk state, which covers changes made outside this popup.

The reload is also the right moment to forget trackers that are no longer listed. Otherwise the popup could offer an undo that has nothing to act on. Both cases amount to removing trackers by a condition, discarding steps that become empty and announcing the guard property, so one helper taking a predicate serves them both. The comparison is quadratic in the number of trackers, which I accept for a list shown in a popup.

SetReferer changes which trackers are listed, so remembered steps must not survive it. InitWithReferer goes through SetReferer, and the activity list creates a new popup view model before calling it, so clearing there takes nothing from the usual flow. It matters for anyone who points an existing instance at another referrer.

Undo consists of several awaited writes, so a second click could start while the first is still running and judge trackers by states that are half written. A flag makes CanUndoMarkAll false for the duration, and the method checks that property on entry as well, because the view might call it without honouring the guard. The flag is reset in a finally block, so an exception does not disable the feature for the rest of the popup's life.

If one of the writes fails, I keep the step and still reload. The list then shows what the service really holds, the exception reaches the caller, and another attempt skips trackers that were already restored because they no longer carry the bulk state. The step is removed only when every write has gone through.

After a successful undo I publish UpdateReferrersListMessage once. SwitchState's own comment says the referrer list is told to refresh after the local reload, and undo makes the same kind of write, only several times. One message at the end is enough. I leave MarkAllItems without such a message, and I send no analytics event for undo, since the bulk action sends none itself. The public name follows the same Can-prefix pairing as the existing bulk commands, so the view can probably bind a button by name; that button and its label belong in the view.

Tests should use a fake service with trackers in mixed states. They should pin down that undo after each bulk direction writes only the trackers that had changed, that two bulk changes followed by two undos return to the starting selection, and that a tracker switched by hand in between is not written. They should also check that setting a new referrer makes CanUndoMarkAll false, that a bulk change altering nothing creates no offer, and that a write failing midway leaves the undo available and the list reloaded.

@@ -4,8 +4,9 @@
  * Update. Update has the URL protection service fill the referrer's trackers, copies them into
  * Items, refreshes the derived flags and the Allowed dropdown label, then rebuilds DetectedItems
  * through FilterByDropDown. Toggling one tracker or all of them writes through the service and
- * reruns Update, and single toggles also notify the referrer list and analytics. Filter-state
- * messages from the main list update Enabled for the matching referrer.
+ * reruns Update, and single toggles also notify the referrer list and analytics. Changes to all
+ * trackers are remembered as steps, and UndoMarkAll takes them back one by one, newest first.
+ * Filter-state messages from the main list update Enabled for the matching referrer.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,29 @@
         private TrackersTypes _trackersType;
 
         /// <summary>
+        /// Bulk changes that can still be taken back, oldest first. Steps without trackers are never
+        /// kept, so a non-empty list means there is something to restore.
+        /// </summary>
+        private readonly List<MarkAllStep> _markAllSteps = new List<MarkAllStep>();
+        private bool _isUndoing;
+
+        /// <summary>
+        /// One bulk change: the state given to all trackers, and the trackers that had the opposite
+        /// state before it.
+        /// </summary>
+        private class MarkAllStep
+        {
+            public MarkAllStep(bool isAllowlisted, List<DetectedUrl> changed)
+            {
+                IsAllowlisted = isAllowlisted;
+                Changed = changed;
+            }
+
+            public bool IsAllowlisted { get; }
+            public List<DetectedUrl> Changed { get; }
+        }
+
+        /// <summary>
         /// The grouped list is rebuilt right away, even when the value does not change, because
         /// FilterByDropDown runs after Set whatever Set returns.
         /// </summary>
@@ -71,6 +95,10 @@
 
         public bool CanMarkAllAsUnblocked => IsAnyBlocked;
         public bool CanMarkAllAsBlocked => IsAnyAllowed;
+        /// <summary>
+        /// False while an undo is running, so a second one cannot start on half restored states.
+        /// </summary>
+        public bool CanUndoMarkAll => !_isUndoing && _markAllSteps.Count > 0;
         public List<TrackerTypeWithDisplayName> Types { get; set; }
        
         public Referrer Referrer { get; private set; }
@@ -80,6 +108,8 @@
         /// </summary>
         public async Task SetReferer(Referrer referrer)
         {
+            // The remembered bulk changes belong to the trackers of the previous referrer.
+            _markAllSteps.Clear();
             Referrer = referrer;
             Update();
         }
@@ -150,12 +180,89 @@
         }
         /// <summary>
         /// Passing true allowlists every tracker of the referrer and passing false blocks them all.
-        /// The list is then reloaded from the service without awaiting the reload.
+        /// The trackers whose state really changes are remembered for UndoMarkAll. The list is then
+        /// reloaded from the service without awaiting the reload.
         /// </summary>
         public async Task MarkAllItems(bool isAllowlisted)
         {
+            // Picked before the call, while Items still holds the states that are about to change.
+            var changed = Items.Where(x => x.IsAllowlisted != isAllowlisted).ToList();
+
             await _service.SetAllTrackersState(_referrerModel, isAllowlisted);
+
+            if (changed.Count > 0)
+            {
+                _markAllSteps.Add(new MarkAllStep(isAllowlisted, changed));
+            }
+
             Update();
+        }
+
+        /// <summary>
+        /// Takes back the newest remembered bulk change. Calling it again takes back the one before.
+        /// </summary>
+        public async Task UndoMarkAll()
+        {
+            if (!CanUndoMarkAll)
+            {
+                return;
+            }
+
+            _isUndoing = true;
+            NotifyOfPropertyChange(nameof(CanUndoMarkAll));
+
+            try
+            {
+                await RestoreStatesBefore(_markAllSteps.Last());
+            }
+            finally
+            {
+                _isUndoing = false;
+                NotifyOfPropertyChange(nameof(CanUndoMarkAll));
+            }
+
+            // One refresh of the referrer list is enough for all restored trackers.
+            await _eventFacade.PublishOnUIThreadAsync(new UpdateReferrersListMessage());
+        }
+
+        private async Task RestoreStatesBefore(MarkAllStep step)
+        {
+            // Reloads may replace the tracker objects, so they are matched by Id. Trackers that no
+            // longer hold the bulk state were changed since then and are left alone.
+            var trackers = Items
+                .Where(x => x.IsAllowlisted == step.IsAllowlisted && step.Changed.Any(c => c.Id == x.Id))
+                .ToList();
+
+            try
+            {
+                foreach (var tracker in trackers)
+                {
+                    tracker.IsAllowlisted = !step.IsAllowlisted;
+                    await _service.SetAllowlistedState(tracker, tracker.IsAllowlisted);
+                }
+
+                // Reached only when every write succeeded. Otherwise the step stays for a retry.
+                _markAllSteps.Remove(step);
+            }
+            finally
+            {
+                await Update();
+            }
+        }
+
+        /// <summary>
+        /// Removes the matching trackers from all remembered bulk changes and drops the changes that
+        /// have no trackers left.
+        /// </summary>
+        private void ForgetTrackers(Predicate<DetectedUrl> match)
+        {
+            foreach (var step in _markAllSteps)
+            {
+                step.Changed.RemoveAll(match);
+            }
+
+            _markAllSteps.RemoveAll(s => s.Changed.Count == 0);
+            NotifyOfPropertyChange(nameof(CanUndoMarkAll));
         }
 
         private async Task Update()
@@ -171,6 +278,10 @@
             NotifyOfPropertyChange(nameof(CanMarkAllAsBlocked));
             NotifyOfPropertyChange(nameof(CanMarkAllAsUnblocked));
 
+            // Trackers that are no longer listed cannot be restored. This also raises the change
+            // notification for CanUndoMarkAll.
+            ForgetTrackers(c => Items.All(x => x.Id != c.Id));
+
             // With 3 allowlisted trackers the label becomes "Allowed (3)", and with none it falls
             // back to the plain translation. TrackerTypeWithDisplayName raises change
             // notification, so the dropdown shows the new text.
@@ -238,6 +349,9 @@
             url.IsAllowlisted = !url.IsAllowlisted;
             await _service.SetAllowlistedState(url, url.IsAllowlisted);
 
+            // A choice made by hand wins over undoing an earlier bulk change.
+            ForgetTrackers(c => c.Id == url.Id);
+
             await Update();
             // The referrer list is told to refresh after the local reload. Analytics then receives
             // the new state together with the tracker's category description.
